A manual curve in a size overlay request can only state its standard deviation as a length, in the same unit as the mean. Size spreads are often quoted in percent of the mean, so users must do that conversion by hand for every curve and redo it whenever the mean changes. Let a manual curve give its spread in percent. Requests that do not ask for this must behave as before.

SizeOverlayManualCurve carries Mean and Sd as plain doubles, and its documentation says the standard deviation has the same unit as the mean. ManualSources hands curve.Mean and curve.Sd straight to SizeDistributionSource.FromManual together with one unit. No field can say that Sd means anything but a length, so someone who knows a sample as "5 nm, 12 percent" has to send 0.6. If they send 12, it is taken as 12 nm, a spread wider than the mean itself.

I want an explicit field on the curve, in the same manner as GivenAs: SdAs, with Absolute or Percent, where null means Absolute. Guessing from the size of Sd is not workable, because 12 is a perfectly good Angstrom value. Allowing a percent sign in Unit would also be wrong, since Unit describes the mean as well, and the mean still needs to be A or nm. The field goes last in the record with a null default, so code that builds a curve with positional arguments keeps compiling. The request record is already registered for JSON source generation, so the new property should be picked up with the curve type and probably follows the naming of its neighbours; a parse test should confirm that.

The conversion belongs in ManualSources, just before the call to FromManual. There the percent becomes Mean * Sd / 100, in the unit of the mean, and FromManual receives the same kind of arguments as now. Because it is a ratio, it needs no special handling for nm against Angstrom, nor for Radius against Diameter: both mean and spread scale alike. It does refer to the mean under the curve's own weighting, which is how mean and Sd already belong together. With Mean 5, Sd 12 and Unit nm, the call passes 12 today; with SdAs set to Percent it passes 0.6. With Mean 50, Sd 10 and no SdAs, it passes 10 both before and after.

A percent that is zero, negative or missing deserves its own message. FromManual probably rejects a bad spread, but it would see only the converted length, and a negative percent times a negative mean would even come out positive. So I check Sd > 0 for the percent case, which also catches NaN, the default for an omitted Sd. In the absolute case I pass the value through untouched and leave its validation where it is. An unknown SdAs fails with an ArgumentException that carries the curve's label, and matching ignores capitalization and surrounding blanks.

The comment on Sd stops being wholly true, so it has to mention the new field, and the summary of ManualSources should say that the conversion happens there. Tests should pin down the 5 nm and 12 percent case, a curve without SdAs reaching its source with Sd unchanged, "percent" and "%" being equivalent, and the two errors: an unknown word, and a percent that is missing or not positive.

@@ -7,11 +7,17 @@
 /// <param name="Label">Written under the curve; when null the request writes Manual 1, Manual 2, ...</param>
 /// <param name="Type">Lognormal or Gamma (case-insensitive).</param>
 /// <param name="Mean">Mean; in nanometres when Unit is nm, otherwise in Angstrom.</param>
-/// <param name="Sd">Standard deviation, same unit as the mean.</param>
+/// <param name="Sd">
+/// Standard deviation; same unit as the mean, or percent of the mean when SdAs is Percent.
+/// </param>
 /// <param name="Unit">A for Angstrom (the default) or nm.</param>
 /// <param name="Weighting">Number, Surface or Volume; null means Number.</param>
 /// <param name="GivenAs">Diameter or Radius; null means Diameter.</param>
 /// <param name="Direction">Direction of the curve; null for none.</param>
+/// <param name="SdAs">
+/// How Sd is given (case-insensitive): Absolute for a length in the unit of the mean, Percent
+/// (or %) for a percentage of the mean; null means Absolute.
+/// </param>
 public sealed record SizeOverlayManualCurve(
     string? Label = null,
     string? Type = null,
@@ -20,7 +26,8 @@
     string? Unit = null,
     string? Weighting = null,
     string? GivenAs = null,
-    int[]? Direction = null);
+    int[]? Direction = null,
+    string? SdAs = null);
 
 /// <summary>
 /// The JSON body of a size-overlay request: which weighting and quantity to draw, the
@@ -67,7 +74,8 @@
 
     /// <summary>
     /// The manual curves of the request as distribution sources, with the defaults Number
-    /// weighting and Diameter.
+    /// weighting and Diameter. A standard deviation given in percent is turned into a length in
+    /// the unit of its mean here, so the sources only ever see lengths.
     /// </summary>
     /// <exception cref="ArgumentException">A curve does not validate, or a name is unknown.</exception>
     public IReadOnlyList<SizeDistributionSource> ManualSources()
@@ -88,7 +96,15 @@
             };
             SizeWeighting weighting = curve.Weighting is null ? SizeWeighting.Number : ParseEnum<SizeWeighting>(curve.Weighting, "weighting");
             SizeQuantity givenAs = curve.GivenAs is null ? SizeQuantity.Diameter : ParseEnum<SizeQuantity>(curve.GivenAs, "givenAs");
-            sources.Add(SizeDistributionSource.FromManual(label, type, curve.Mean, curve.Sd, unit, weighting, givenAs, curve.Direction));
+            // A percentage is the same for radius and diameter and for A and nm, so it needs only the mean.
+            double sd = (curve.SdAs ?? "Absolute").Trim().ToLowerInvariant() switch {
+                "absolute" => curve.Sd,
+                "percent" or "%" => curve.Sd > 0
+                    ? curve.Mean * curve.Sd / 100.0
+                    : throw new ArgumentException("Manual curve \"" + label + "\": a standard deviation in percent must be greater than zero."),
+                _ => throw new ArgumentException("Manual curve \"" + label + "\": the standard deviation is given as Absolute or Percent.")
+            };
+            sources.Add(SizeDistributionSource.FromManual(label, type, curve.Mean, sd, unit, weighting, givenAs, curve.Direction));
         }
         return sources;
     }
